The option panel that displays the code writes it into its label as one unbroken run of characters. Someone copying it by hand onto paper or another device easily loses their place in a long code. Let the calling code ask for the displayed text to be split into evenly sized groups separated by a space, through a public integer property named codeGroupSize on the panel. It should be off by default, so existing openings look exactly as they do now, and should take effect the next time the panel opens. Only the label text may change.

When the panel opens, it fetches the current string with getMchangeCode and hands it straight to setLabelMessage for the Txt_code label. Nothing happens in between, so whatever the state handler returns is what the player reads. For a string that a person may have to transcribe, an unbroken run is the hardest form to follow: the eye has no landmark, and it is easy to skip or repeat a character. The need is purely one of presentation, and this panel owns the presentation.

The obvious alternative is to have the state handler return the code already split. I don't want that, because the handler supplies the code itself, and a space placed there could travel anywhere the code goes. According to the class comment, the two function buttons lead to DialogCopy and Mail, and those steps probably obtain the code from the flow or its handler, which is worth confirming. Splitting at the last moment, in the argument to setLabelMessage, leaves the fetched string untouched and keeps the spaced version out of every field.

For the switch itself I prefer a property to an extra argument on panelOpen. OptionFlow gets the panel from OutGameManager, which builds it with a parameterless constructor, so a constructor argument does not fit either. A property with a default of zero leaves the construction and the opening call as they are, and the chosen size stays with the instance across openings. It is named codeGroupSize, with a lower-case first letter like the public methods panelOpen and cButtonCallback in this class.

Zero has to mean no grouping, since that is what an int property holds until somebody sets it. I treat negative sizes the same way, because they have no sensible meaning as a group length and should not reach the modulo. A null or empty code is also returned as it came. Today such a value goes on to setLabelMessage untouched, and turning grouping on should not introduce a failure when the length is read. With grouping off, the label receives the very string that was fetched.

Take a made-up code of AB12CD34EF. The present lines put AB12CD34EF in the label, and with codeGroupSize left at zero the new lines do the same. With the size set to 4, the label gets AB12 CD34 EF, the last group simply holding what remains. For AB12CD34 and the same size the result is AB12 CD34, with no space at the end, because the separator goes in only before a character whose index is a non-zero multiple of the size. A size larger than the code gives one group and therefore no space at all.

I considered redrawing the label as soon as the property changes. That would mean remembering the fetched code and knowing whether the panel object still exists, which is a lot of state for a setting that will normally be chosen once. The code is already read again on each opening, so reading the group size at the same moment follows the existing rhythm. The property's comment should state this, so that nobody expects a panel already on screen to change. The class comment also describes what goes into the label and needs to mention the split.

One thing to check on a device is the label's width. Grouping makes the text longer, ten characters becoming twelve in the example above, and a space may give the label a place to wrap. I don't see a reason to handle that in code: whoever turns the option on picks a size that suits the layout, and the default does not alter the text.

A test should pin the default first: without touching codeGroupSize, the label text equals the handler's code exactly. Then it should cover a length that divides evenly, one that leaves a remainder, a size longer than the code, and a negative size. It is also worth asserting that getMchangeCode still returns the unspaced string after a grouped opening, and that a size changed while the panel is open appears only once panelOpen runs again.

@@ -1,7 +1,8 @@
 /*
  * Shows a code taken from the option flow's state handler, with three actions. Create fills the
  * fixed labels and wires two function buttons and a close button. panelOpen stores the flow and
- * its state handler, then writes the current code string into the code label. The function buttons
+ * its state handler, then writes the current code string into the code label, split into groups of
+ * codeGroupSize characters when that is set. Only the label text is split. The function buttons
  * change the flow state at once, to DialogCopy or Mail. The close button first hides the panel and
  * moves to DialogRoot only from the registered end callback.
  */
@@ -17,6 +18,12 @@
 		/// Cached from the flow in panelOpen and used there to fetch the code.
 		/// </summary>
 		private global::OutGame.OptionFlow.StateHanding _stateHanding;
+
+		/// <summary>
+		/// Number of characters per group in the displayed code. Zero (the default) or less shows
+		/// the code in one piece. A change takes effect the next time panelOpen is called.
+		/// </summary>
+		public int codeGroupSize { get; set; }
 
 		public override void Create( GameObject go )
 		{
@@ -47,7 +54,9 @@
 			// The code is read again on each opening, so a new code appears whenever the panel is
 			// reopened.
 			string code = _stateHanding.getMchangeCode();
-			global::OutGameMessage.setLabelMessage( _panel, "animation/null_contents_02/code_base/Txt_code",code);
+			// The groups are for reading only, so the split text goes to the label and nowhere else.
+			string labelText = groupCode( code, codeGroupSize );
+			global::OutGameMessage.setLabelMessage( _panel, "animation/null_contents_02/code_base/Txt_code",labelText);
 		}
 
 		/// <summary>
@@ -56,6 +65,30 @@
 		public override void Destroy()
 		{
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Splits the code into groups of groupSize characters with a space between them. The last
+		/// group may be shorter. The code comes back unchanged when there is nothing to split.
+		/// </summary>
+		private static string groupCode( string code, int groupSize )
+		{
+			if( groupSize <= 0 || string.IsNullOrEmpty( code ) )
+			{
+				return code;
+			}
+
+			var grouped = new global::System.Text.StringBuilder();
+			for( int i = 0; i < code.Length; i++ )
+			{
+				// The space goes before a group, never before the first or after the last one.
+				if( i > 0 && i % groupSize == 0 )
+				{
+					grouped.Append( ' ' );
+				}
+				grouped.Append( code[i] );
+			}
+			return grouped.ToString();
 		}
 
 
